The header menu's select-all and clear-all change the flag on every row in the table, including rows the grid is not showing because of a filter or hidden state. The count label only reflects the visible rows, so the outcome is confusing. Bulk select and clear should affect only the rows currently displayed.

Today the bulk branch of OnContextMenuClick finds the DataTable behind the grid and loops over dt.Rows, setting the flag column to the chosen value on every row. Its own comment says that rows hidden by a filter are changed too. UpdateRowCount, however, counts only unitTable.DefaultView, so the label never shows the effect on hidden rows. The export that follows probably picks up every flagged row, hidden or not. Suppose a table has five rows and a filter shows two. Select-all currently sets all five to true and the label reads as two flagged out of two. Clear-all likewise wipes flags the user cannot see. With the change, select-all sets only the two shown rows. The other three keep whatever flag they had.

I want the rows the grid actually displays, so I take them from dgv.Rows rather than from the table. Filtered-out rows never become grid rows. I also skip rows whose Visible is false, because ScrollToFirstVisibleCell already treats row visibility as meaningful, and I skip the new-row placeholder. Each remaining row's DataBoundItem is a DataRowView, and its Row is the DataRow to change. Reading a DataView's RowFilter would be the other obvious route, but it would miss rows hidden on the grid side. It would also depend on whether the grid is bound directly to the table or through the BindingSource.

The rows go into a list first, and the flags are set in a separate pass. If a filter depends on the flag column, writing the flag can remove a row from the view while dgv.Rows is being walked. Iterating a snapshot avoids that problem. Everything else stays as it is: the dt lookup and null check before the loop, and after it AcceptChanges, ResetBindings, the immediate UpdateRowCount and ExportKml. The menu's enabled state already uses dgv.Rows.Count, which leaves out filtered-out rows, so it needs no change. The comment that describes iterating dt.Rows has to be rewritten.

A test should bind a table with a row filter and run select-all. It should check that hidden rows keep their previous flag and that the displayed rows become true. It should also check that, with no filter, the result is the same as before, with every row changed.

@@ -256,6 +256,21 @@
             cellMenu.Show(dgv, new Point(e.X, e.Y));
         }
 
+        // 返回网格中当前显示的数据行（跳过隐藏行和新行）
+        private static List<System.Data.DataRow> GetDisplayedDataRows(System.Windows.Forms.DataGridView dgv)
+        {
+            var result = new List<System.Data.DataRow>();
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                // Rows removed by a filter are not in dgv.Rows at all; rows hidden with Visible
+                // false and the new-row placeholder are skipped here.
+                if (!gridRow.Visible || gridRow.IsNewRow) continue;
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null) result.Add(view.Row);
+            }
+            return result;
+        }
+
         // 处理上下文菜单选项的点击：
         //  - 复制网格内容到剪贴板
         //  - 清除/全选标记列
@@ -291,8 +306,10 @@
                 // any other source makes the command do nothing.
                 var dt = dgv.DataSource as System.Data.DataTable ?? (dgv.DataSource as System.Windows.Forms.BindingSource)?.DataSource as System.Data.DataTable;
                 if (dt == null) return;
-                // Iterates dt.Rows, not the view, so rows hidden by a filter are changed too.
-                foreach (System.Data.DataRow row in dt.Rows)
+                // Only rows the grid currently displays are changed, so rows hidden by a filter
+                // keep their flag. The rows are collected first because changing the flag can
+                // alter the view while it is being walked.
+                foreach (System.Data.DataRow row in GetDisplayedDataRows(dgv))
                 {
                     row[StringTable.ReadString(19440)] = newVal;
                 }
